The terrain generator chains walkable routes across the map, but nothing checks whether a route can actually be walked. A route step can go from a cell two or more height steps below its neighbour, most often where the bumps pile up around a target. Each cell already carries a ladder flag, but nothing ever sets it, so these cliffs stay impassable.

The generator should find every route step that climbs too far in one go. It should mark the lower cell as needing a ladder and record which way the ladder faces and how high it reaches. When a ladder prefab is assigned in the Inspector, it should build the ladder against the cliff. When no ladder prefab is assigned, the world should come out exactly as it does today.

BuildGrid works in passes over one local CellInformation array. First it walks A* routes from the left edge through one random target per band. Each route cell becomes a 3x3 square set to height 1 or 2. After each target, 25 bumps of 5x5 each add one to every cell they cover. Because bumps stack, a few overlapping squares can put a cell at height 4 or 5 right beside a route cell at 1 or 2. The route was chosen by A* over the bare grid, which holds no heights, so it takes no account of them. The result is that consecutive route cells can differ in height by any amount.

CellInformation already has a needsLadder field, and the first loop carefully resets it to false. No pass ever sets it to true, and neither the shape pass nor the placement pass reads it. The walkable path the generator is built around is therefore broken wherever a step is too tall, and the data model has a half-finished slot for exactly this case.

To fix it, I first need the route in walking order. The path loop enumerates each A* result once and then drops it. I will collect every route cell into a List<RectPoint> as it is marked onPath. The list spans all routes, so the chain from left to right stays one sequence. System.Collections.Generic is already imported, so the list needs no new import.

The check has to run after the last bump, because bumps and later route squares keep changing heights until the outer loop ends. I will put it right after that loop and before the shape pass. The check walks consecutive pairs of the list. It only considers pairs that are side by side, meaning |dx| + |dy| equals 1. Where one route probably repeats the target the last one ended on, that pair has dx = dy = 0 and is skipped as well. A* on this rect grid probably only steps orthogonally, so any other pair is skipped instead of guessed at.

For a side-by-side pair, the climb is the absolute height difference. A new local, ladderclimb = 2, sets the threshold, so a step of one stays walkable and two or more needs a ladder. The ladder belongs on the lower cell, facing the higher one. I record three things on that cell: needsLadder, the height of the top (ladderTop), and a yaw toward the higher cell (ladderRotation).

The yaw follows the convention the blocks already use: Quaternion.Euler about Y, with the map laying grid Y along world Z. That makes 0 face N (+Y), 90 face E, 180 face S and 270 face W. A cell can be the lower end of more than one step, for instance where two routes cross. In that case it keeps the tallest climb, and on a tie the first one found. Storing the top height instead of the span keeps the data meaningful whichever side the climb came from.

I considered putting ladders into the shape pass as a new terrain type. I rejected that. The shape pass describes a cell's block from its neighbours, and a ladder is an extra object standing beside that block, not a different block. The placement pass also treats types it does not know as the red fallback, and callers depend on how those cells come out. So a ladder must never touch terraintype or rotation, and every block should be exactly the block it is today.

I also considered adding ladder segments as children of the block. I rejected that too, because a cell of height 0 gets no block at all, yet a climb from 0 to 2 is exactly the kind of step that needs a ladder.

The ladders are built in their own pass, just before the block placement loop. That pass only needs final heights and the ladder fields, not shapes. The comment saying block placement must come last stays true. The pass is guarded by a new public ladderPrefab field that the Inspector fills. When it is left empty, no object is created and gridRoot gets exactly the children it gets today. Even then, the marking still runs, so needsLadder becomes meaningful data.

Each built ladder is one segment per height step, from the lower cell's height up to one below ladderTop. Each segment is lifted the same way a block of that height is lifted. To keep the two in step, I will replace the literal 10 in the block Translate with a heightstep local set to 10, and use the same value for the segments. Block positions do not change.

Each segment sits at map[p] plus half a cell (celldist / 2) toward the higher cell, so the ladder stands against the face between the two cells. The bottom segment goes into a new ladders RectGrid, kept beside grid. The upper segments are reparented under the bottom segment, which keeps their world position because they are already placed when the parent is set. That gives one object per ladder without changing what grid[p] holds.

Here is an example. Suppose the route steps from (10, 12) at height 1 to (11, 12) at height 3. Today nothing happens. After the change, dx is 1 and the climb is 2, so (10, 12) gets needsLadder true, ladderTop 3 and ladderRotation 90. With a prefab set, two segments appear at levels 1 and 2, lifted 10 and 20 units. They stand at the position of (10, 12), which the existing comment gives as 300 along x and 360 along z, shifted 15 along x toward the higher cell.

A second example: a step from (20, 8) at height 2 down to (20, 7) at height 4. Here (20, 7) is in the S direction. It is the higher cell, so the ladder goes on (20, 8) with rotation 180; the climb is 2, so levels 2 and 3 get segments. A step from height 2 to 3 stays a plain walkable step, as it is today.

Several comments must change with this. They are the file header, the BuildGrid summary that lists the passes, the CellInformation summary, and the needsLadder field, which gains a description along with its two companion fields. The shape pass comment about running after every height change now applies to the ladder marking too.

A test should pin down several things. With no ladderPrefab, the set of placed blocks, their types and their colours are unchanged, including the red single-neighbour cells. Every route pair with a climb of ladderclimb or more marks its lower cell with the right yaw and top. With a prefab assigned, each marked cell has a ladders entry, with ladderTop minus terrainheight segments in total.

@@ -3,9 +3,11 @@
  * random targets in three bands along x, sets a 3x3 strip along each route to height 1 or 2, and
  * then stacks 25 random 5x5 bumps near each target. A second pass reads each cell's four
  * neighbours and picks a shape code and a Y rotation from which neighbours share its height and
- * which stand higher. A last pass instantiates one prefab per shape for each cell of height 1 or
- * more, parents it under gridRoot and lifts it 10 units per height step. All passes share one
- * local CellInformation array, and the shape pass must run after every height change.
+ * which stand higher. A ladder pass marks every route step that climbs two or more height steps
+ * at once and, when ladderPrefab is set, stands ladder segments on the lower cell against the
+ * higher one. A last pass instantiates one prefab per shape for each cell of height 1 or more,
+ * parents it under gridRoot and lifts it 10 units per height step. All passes share one local
+ * CellInformation array, and the shape and ladder passes must run after every height change.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     public GameObject blockPrefab9;
 
     /// <summary>
+    /// One ladder segment, one height step tall. When left empty, ladder cells are still marked
+    /// but no ladder object is built.
+    /// </summary>
+    public GameObject ladderPrefab;
+
+    /// <summary>
     /// Each placed block becomes a child of this object, so block positions are local to it.
     /// </summary>
     public GameObject gridRoot;
@@ -41,6 +49,11 @@
     /// Turns a grid point into a local 3D position on the XZ plane, with cells 30 units apart.
     /// </summary>
     private IMap3D<RectPoint> map;
+    /// <summary>
+    /// After BuildGrid, this holds the bottom segment of the ladder standing on each marked cell;
+    /// the upper segments are its children. Cells without a ladder are never assigned here.
+    /// </summary>
+    private RectGrid<GameObject> ladders;
 
     /// <summary>
     /// Unity calls this once before the first frame, so the whole world is built a single time.
@@ -53,7 +66,7 @@
 
     /// <summary>
     /// Per-cell record used only inside BuildGrid: height, shape code and rotation, plus route
-    /// flags.
+    /// flags and ladder data.
     /// </summary>
     public class CellInformation
     {
@@ -83,7 +96,20 @@
         public bool onOtherPath = false;
 
         public int terraintype = 0;
+        /// <summary>
+        /// Set by the ladder pass on the lower cell of a route step that climbs ladderclimb or more
+        /// height steps at once; ladderRotation and ladderTop describe that ladder.
+        /// </summary>
         public bool needsLadder = false;
+        /// <summary>
+        /// Yaw in degrees toward the higher cell, in the same convention as rotation: 0 faces N,
+        /// 90 E, 180 S and 270 W.
+        /// </summary>
+        public int ladderRotation = 0;
+        /// <summary>
+        /// Height of the higher cell; the ladder reaches from terrainheight up to this.
+        /// </summary>
+        public int ladderTop = 0;
 
         /// <summary>
         /// Yaw in degrees written by the shape pass; shapes for which that pass sets no rotation
@@ -98,8 +124,9 @@
     }
 
     /// <summary>
-    /// Runs four passes in order over one local cell array: routes, bumps, shapes, placement. Each
-    /// pass depends on the results of the one before it.
+    /// Runs its passes in order over one local cell array: routes, bumps, ladder marking, shapes,
+    /// ladder placement and block placement. Every pass after the bumps reads heights that are
+    /// final by then, and block placement also reads the shape pass's results.
     /// </summary>
     private void BuildGrid()
     {
@@ -124,6 +151,11 @@
 		int pathcheck = 7;
         // Chebyshev radius of the raised square around a route cell: 1 gives 3x3.
         int footprint = 1;
+        // A route step that changes height by this many steps or more cannot be walked and gets a
+        // ladder; a step of one stays walkable.
+        int ladderclimb = 2;
+        // World lift per height step, shared by blocks and ladder segments.
+        int heightstep = 10;
 		
         // set our prefabs
         GameObject prefab = blockPrefab;
@@ -145,6 +177,10 @@
 
         // Indexed [X, Y], matching RectPoint coordinates.
         CellInformation[,] CPGrid = new CellInformation[x, y];
+        // Ladders share the grid's points; cells without a ladder are never assigned.
+        ladders = RectGrid<GameObject>.Rectangle(x, y);
+        // Route cells in walking order across all routes, read by the ladder pass.
+        List<RectPoint> routeSteps = new List<RectPoint>();
 		
 		
 		int pass = 0;
@@ -227,6 +263,7 @@
 					// other shape case overwrites terraintype.
 					CPGrid[s.X, s.Y].TerrainType = 1;
 					CPGrid[s.X, s.Y].onPath = true;
+					routeSteps.Add(s);
 					
 					// For each route cell, the whole grid of 1500 cells is scanned. That scan both
 					// raises the 3x3 square and rolls for branch starts.
@@ -335,6 +372,69 @@
 				towerindex++;
 			}
 			pathindex++;
+		}
+
+		// Ladder marking. It runs after the last bump, so it sees final heights. Where two
+		// consecutive route cells are side by side and their heights differ by ladderclimb or
+		// more, the lower cell gets a ladder that faces the higher one.
+		for (int step = 1; step < routeSteps.Count; step++)
+		{
+			RectPoint stepfrom = routeSteps[step - 1];
+			RectPoint stepto = routeSteps[step];
+			int dx = stepto.X - stepfrom.X;
+			int dy = stepto.Y - stepfrom.Y;
+
+			// Only side-by-side steps can take a ladder. Where a route repeats the cell the last
+			// one ended on, the pair gives dx = dy = 0 and is skipped as well.
+			if (Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
+			{
+				continue;
+			}
+
+			int fromheight = CPGrid[stepfrom.X, stepfrom.Y].terrainheight;
+			int toheight = CPGrid[stepto.X, stepto.Y].terrainheight;
+			int climb = Mathf.Abs(toheight - fromheight);
+			if (climb < ladderclimb)
+			{
+				continue;
+			}
+
+			// The ladder stands on the lower cell, so a downward step is turned around.
+			RectPoint low = stepfrom;
+			if (fromheight > toheight)
+			{
+				low = stepto;
+				dx = -dx;
+				dy = -dy;
+			}
+
+			CellInformation lowcell = CPGrid[low.X, low.Y];
+			// A cell that is the foot of more than one climb keeps its tallest ladder, and the
+			// first one found on a tie.
+			if (lowcell.needsLadder && lowcell.ladderTop - lowcell.terrainheight >= climb)
+			{
+				continue;
+			}
+
+			lowcell.needsLadder = true;
+			lowcell.ladderTop = Mathf.Max(fromheight, toheight);
+			// Same yaw convention as the blocks: grid +Y is world +Z.
+			if (dy == 1)
+			{
+				lowcell.ladderRotation = 0;
+			}
+			else if (dx == 1)
+			{
+				lowcell.ladderRotation = 90;
+			}
+			else if (dy == -1)
+			{
+				lowcell.ladderRotation = 180;
+			}
+			else
+			{
+				lowcell.ladderRotation = 270;
+			}
 		}
 
 
@@ -739,6 +839,50 @@
 
             }
 
+		// Ladder placement. Without a ladderPrefab no ladder is built, and gridRoot gets only the
+		// blocks placed below.
+		if (ladderPrefab != null)
+		{
+			foreach (RectPoint p in grid)
+			{
+				CellInformation cell = CPGrid[p.X, p.Y];
+				if (!cell.needsLadder)
+				{
+					continue;
+				}
+
+				Quaternion facing = Quaternion.Euler(new Vector3(0, cell.ladderRotation, 0));
+				// Half a cell toward the higher neighbour puts the ladder against the face between
+				// the two cells.
+				Vector3 foot = map[p] + facing * Vector3.forward * (celldist / 2.0f);
+
+				GameObject bottom = null;
+				// One segment per height step, from the lower cell's height up to one below the
+				// top, each lifted like a block of that height. A cell of height 0 has no block
+				// but can still carry a ladder.
+				for (int level = cell.terrainheight; level < cell.ladderTop; level++)
+				{
+					GameObject segment = Instantiate(ladderPrefab);
+					segment.transform.parent = gridRoot.transform;
+					segment.transform.localPosition = foot;
+					segment.transform.rotation = facing;
+					segment.transform.Translate(0, level * heightstep, 0);
+
+					if (bottom == null)
+					{
+						bottom = segment;
+						ladders[p] = bottom;
+					}
+					else
+					{
+						// Setting parent keeps the world position, so upper segments stay where
+						// they were placed and move with the bottom one.
+						segment.transform.parent = bottom.transform;
+					}
+				}
+			}
+		}
+
 		GameObject block;
 
 		// Placement must come last, because it reads the final height, type and rotation of each
@@ -837,7 +981,7 @@
 				block.transform.rotation = Quaternion.Euler(new Vector3(0, rotation, 0));
 				// Translate moves in the block's own space, but since the block is turned only
 				// about Y its up is world up. A height of 2 lifts the block 20 units.
-				block.transform.Translate(0, currentheight * 10, 0);
+				block.transform.Translate(0, currentheight * heightstep, 0);
 
 				// The grid keeps the placed instance for each raised cell.
 				grid[p] = block;
